Prompt text in the tutorial listing cannot contain a comma. Every comma is taken as a column break, even inside double quotes, so a prompt like "Wait, go" makes loading throw. Prompts are sentences shown to players, and spreadsheets quote such cells on export.

Double-quoted cells should be read the usual CSV way: commas and line breaks inside belong to the text, and a doubled quote means one quote. The enclosing quotes should no longer appear in the prompt. A quote that is never closed should fail with a clear error. Rows without cells that start with a quote must load as now.

GetListing takes the whole text asset, splits it on '\n' into strFile, and splits each entry on ',' into strLine. Neither split knows anything about quotes, so a comma is always a column boundary and a line feed is always a row boundary. That is fine for enum names and counts, which never contain either. It is a poor fit for the third column of each triple, which is a free sentence.

The loop that follows makes the failure worse than a cut-off sentence. Columns after the first are taken in steps of three, so one extra comma shifts everything behind it. The tail of the prompt lands where an action name is expected, and Enum.Parse rejects it. Someone who adds a comma to a prompt therefore loses the whole listing, because the exception leaves GetListing before it returns anything.

Take the row U,X,3,"Wait, go", supposing U and X are valid enum names. Today it becomes five cells: U, X, 3, a cell holding "Wait with its opening quote, and a cell holding go" with its closing quote. The first action gets the line "Wait, quote included, and then the loop starts another triple whose name is go", which throws. With quoted cells understood, the row has four cells, there is one action X that needs 3, and its line is Wait, go.

A simpler input shows the quieter half of the problem. The row U,X,3,"Go" loads today, but the line keeps both quote characters, and the callers pass that line through ToUpper straight to SetText on the pads, so the player would see them. Under the new reading the line is Go. This is a visible difference for any row that already has such a cell, and I want it, because the quotes there are CSV punctuation and not prompt text.

I considered a different separator, such as a semicolon, or an escape character for commas. Either would mean rewriting the asset, and a spreadsheet would not produce the escape on its own. Gluing the surplus columns back together does not work either: with several triples in a row there is no safe way to tell whether a cell is the rest of a prompt or the next action name. Quoting is what the CSV convention already offers, and existing unquoted rows need no change.

Line breaks belong to the same convention, and they decide the shape of the solution. If I kept the split on '\n' and only made the column split smarter, a quoted prompt with a break in it would still be cut in two, and its second half would be parsed as a unit name. So rows and cells have to be recognised in one pass over the text, by a private ReadRows that returns a list of string arrays. GetListing keeps its loop and its strLine indexing, and only the source of the rows differs.

The rule for when a quote counts needs care. A prompt such as Press "A" now, written without enclosing quotes, loads today with its inner quotes intact, and it must continue to. So a quote opens a quoted cell only when everything before it in the cell is blank; anywhere else it is an ordinary character. I allow leading blanks because the loader already trims names and prompts, so a space after a comma is tolerated and should not turn quoting off.

Inside a quoted cell, two quotes in a row stand for one, which is how a prompt can have both a comma and quotation marks. The cell """A"", then go" gives "A", then go, with the quotes around A kept. A single quote ends the quoted part. Whatever follows before the next comma is still appended, which mostly matters for a carriage return before the line feed, and the existing Trim removes that.

Carriage returns inside the quotes are another matter, since Trim only reaches the ends of a string. A break typed into a cell on Windows may be stored as two characters, and the pad text would then hold a stray '\r' in the middle. I drop '\r' while inside quotes so that the prompt contains a plain '\n' whichever line endings the file has. Outside quotes the character is kept, exactly as the split keeps it.

A quote that is never closed cannot be read sensibly, because the rest of the file would become one cell. Silently accepting that would make units vanish from the dictionary and surface much later, when a manager looks one up. The loader already lets bad names and bad numbers throw, so a FormatException fits its habits, and I include the number of the row where the open quote starts, counting the header as row 1. If a later quote happens to close the stray one, this check does not fire; the merged cells would then probably fail in one of the parses instead.

That strictness does change one case: a prompt that begins with a lone quote loads today with the quote as text. In CSV terms such a cell is malformed, and whoever maintains the asset should check for it once. The fix is to write the cell with enclosing quotes and a doubled quote inside. I prefer an error that names the row over guessing which meaning was intended.

The unquoted path has to give the same cells as the two splits, including their odd corners. Two commas side by side still yield an empty cell, and text that ends in a line feed still yields a last row with one empty cell, which still fails in Enum.Parse. That may deserve a kinder treatment some day, but it has nothing to do with quoting, so I leave it alone. Empty text likewise gives one row with one empty cell, and the loop starting at index 1 skips it.

Quoting applies to every column, not just to prompts. Some exporters quote all cells, and a quoted name such as "X" reaches Enum.Parse today with its quotes and throws, while a quoted count fails in int.Parse. Both simply work once the cells arrive unwrapped. The Trim on the prompt stays, so blanks just inside the quotes are removed as well, and I note that beside the assignment because a reader used to CSV might expect them to survive.

Since GetListing loads from Resources, a test either needs a small text asset or has to reach the private reader. It should pin down the comma case, the "Go" case, a doubled quote, a line break with '\r\n' inside quotes, inner quotes in an unquoted prompt, and two triples in a row where the first prompt is quoted, so that the second action still lines up. It should also check that an unclosed quote throws with the right row number, and that a plain row gives the same name, condition and line as before. The public signature of GetListing and the dictionary it returns do not change, so both managers need nothing.

@@ -3,9 +3,13 @@
  * TutorialActions are keyed by name. Each action tracks progress clamped between 0 and its
  * finishCondition, and a unit is finished once every action reaches its condition. GetListing
  * returns the units keyed by type name.
+ *
+ * Cells may be enclosed in double quotes, as spreadsheets export them, so that a prompt line can
+ * hold commas, line breaks and, when doubled, quotes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorteFen
 {
@@ -56,6 +60,9 @@
 	{
 		public string name;
 		public TutorialActionType type;
+		/// <summary>
+		/// The prompt text. It can hold commas and '\n' when its cell in the CSV is quoted.
+		/// </summary>
 		public string line;
 		
 		public float finishCondition;
@@ -107,14 +114,13 @@
 			Dictionary<string,TutorialUnit> dict = new Dictionary<string, TutorialUnit>();
 			string tutorialListingCSV = "TextAssets/TutorialListing2";
 			TextAsset file = (TextAsset)Resources.Load(tutorialListingCSV);
-			string [] strFile;
+			List<string[]> strFile = ReadRows(file.text);
 			string [] strLine;
+
 			//DONT READ THE HEADER
-			strFile = file.text.Split('\n');
-
-			for(int i=1;i<strFile.Length;i++)
-			{
-				strLine = strFile[i].Split(',');
+			for(int i=1;i<strFile.Count;i++)
+			{
+				strLine = strFile[i];
 
 				TutorialUnit unit = new TutorialUnit();
 				unit.name = strLine[0].Trim();
@@ -123,12 +129,15 @@
 				
 				// Remaining columns are read in triples of action name, finish count and prompt
 				// line; a row U,X,3,Go gives unit U one action X that needs 3, with line Go.
+				// A prompt with a comma has to be quoted: U,X,3,"Wait, go" is still one triple,
+				// while without the quotes " go" would be read as the next action name.
 				for(int j=1;j<strLine.Length;j+=3)
 				{
 					TutorialAction action = new TutorialAction();
 					action.name = strLine[j].Trim();
 					action.type = (TutorialActionType) System.Enum.Parse(typeof(TutorialActionType), action.name);
 					action.finishCondition = int.Parse(strLine[j+1]);
+					// Outer blanks are dropped even when they stand inside the quotes.
 					action.line = string.Format("{0}" ,strLine[j+2].Trim());
 
 					unit.tutorialActionMap.Add(action.name,action);
@@ -140,5 +149,68 @@
 			
 			return dict;
 		}
+
+		/// <summary>
+		/// Splits CSV text into rows of cells. A cell that starts with a double quote, leading
+		/// blanks aside, runs to its closing quote and may hold commas and line breaks; a doubled
+		/// quote inside it stands for one quote. A quote anywhere else is plain text.
+		/// </summary>
+		private static List<string[]> ReadRows(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool isQuoted = false;
+
+			for(int i=0;i<text.Length;i++)
+			{
+				char c = text[i];
+
+				if(isQuoted)
+				{
+					if(c != '"')
+					{
+						// A Windows line end inside the quotes is kept as a plain '\n'.
+						if(c != '\r')
+							cell.Append(c);
+					}
+					else if(i+1 < text.Length && text[i+1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+						isQuoted = false;
+				}
+				else if(c == '"' && cell.ToString().Trim().Length == 0)
+					isQuoted = true;
+				else if(c == ',')
+					EndCell(cells,cell);
+				else if(c == '\n')
+				{
+					EndCell(cells,cell);
+					rows.Add(cells.ToArray());
+					cells.Clear();
+				}
+				else
+					cell.Append(c);
+			}
+
+			// Rows are counted from 1 here, with the header as row 1.
+			if(isQuoted)
+				throw new System.FormatException("Tutorial listing row " + (rows.Count + 1) + " has a quote that is never closed");
+
+			// The text after the last line break is a row too, even when it is empty.
+			EndCell(cells,cell);
+			rows.Add(cells.ToArray());
+
+			return rows;
+		}
+
+		private static void EndCell(List<string> cells, StringBuilder cell)
+		{
+			cells.Add(cell.ToString());
+			cell.Length = 0;
+		}
 	}
 }
